An imported benchmark procurement price row holds both the original and the new price, but cannot say how far the price moved. Let a row report the difference and the relative change, with no result where none can be calculated, so unusual price adjustments are easier to spot.

Each row carries two prices that belong together: `OriginalStandardProcurementPrice`, a `decimal?`, and `StandardProcurementPrice`, a plain `decimal`. Nothing next to them relates one to the other, so any code that wants to know how much a price moved has to do the arithmetic itself. It also has to handle the missing original price each time. `FrmAddStandardProcurementPrice` gets a list of these rows from `CheckDataTable`, so the row type is a natural home for the comparison.

I add two methods, `GetPriceChange` and `GetPriceChangeRate`, directly below the new price. Read-only properties would look closer to the rest of the class, but `CheckDataTable` probably walks the properties to match them to columns, and I do not want it to meet one without a setter. Methods avoid that question. Both calculate from the current values, so they stay correct if a price is reassigned after import. The header comment lists which members carry a binding, so it should mention the methods too.

The edge cases are a missing original price and an original price of zero. For the difference, subtraction on a nullable operand already gives null when the original is missing, and a zero original is harmless. For the rate, dividing a `decimal` by zero throws `DivideByZeroException`, so the method returns null for a zero original as well as for a missing one. Returning 0 would be wrong in both cases, because it would read as an unchanged price.

With an original price of 80 and a new price of 100, the present class only hands back those two numbers; with the methods the row also gives a change of 20 and a rate of 0.25. With an original of 0 and a new price of 100, the change is 100 and the rate is null. A test should pin down these two rows, a missing original giving null from both methods, and a price drop giving negative results.

@@ -2,7 +2,8 @@
  * Describes one imported row of benchmark procurement price data for the 基准采购价 table.
  * EnitityMapping attributes bind the unique code, grade and price properties to named columns,
  * each with its nullability and its length or decimal type. The goods code, price range, audit,
- * validity and audit-trail properties carry no binding.
+ * validity and audit-trail properties carry no binding. The price change methods are calculated
+ * from the two price properties and are not imported.
  */
 using System;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -38,6 +39,25 @@
 
         [EnitityMapping(ColumnName = "商品基准采购价", TableName = "基准采购价", ColumnNullable = false, ColumnType = EnitityMappingAttribute.MaPingEntityType.Decimal)]
         public decimal StandardProcurementPrice { get; set; }//商品基准采购价
+        /// <summary>
+        /// StandardProcurementPrice minus OriginalStandardProcurementPrice, or null without an original price.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            return StandardProcurementPrice - OriginalStandardProcurementPrice;
+        }
+        /// <summary>
+        /// The price change as a fraction of the original price (0.25 means a rise of 25%),
+        /// or null when the original price is missing or zero.
+        /// </summary>
+        public decimal? GetPriceChangeRate()
+        {
+            if (!OriginalStandardProcurementPrice.HasValue || OriginalStandardProcurementPrice.Value == 0)
+            {
+                return null;
+            }
+            return GetPriceChange() / OriginalStandardProcurementPrice;
+        }
         public WebServiceClient.GalreDor.GoodsCode GoodsCode { get; set; }
         public int CodeID { get; set; }
         public decimal PriceFrom { get; set; }//商品售价区间从
